The startup path tests promise to leave the user's own startup path as they found it, but they only remember the value the store reads back, not the stored file. A file the store reads as unset is deleted afterwards, and any other goes back in whatever form the store writes. The tests also fail outright for a user whose settings folder does not exist yet, because clearing the path throws there. After each test the stored file should be exactly what it was before, present or absent, and clearing should work on a clean profile. Please cover the restoring with tests.

These tests work on the real per-user startup path file under local application data, so whatever they do to it lands on the developer's own setting. The fixture saves a string through the store's Get when the instance is built. Dispose then treats a null as "nothing was set" and deletes the file, and otherwise passes the string to Set. That is a round trip through the very code under test, and it is only faithful if Get and Set are exact inverses for every file a user may have.

Nothing here guarantees that. If the file exists but holds only a line break, Get may well answer null, and then Dispose deletes a file that was there. If the file ends in a line break, Get probably trims it, or Set writes it differently, and the file comes back changed. Worse, if someone breaks Get or Set while working on the store, the tests that should catch the mistake also damage the user's setting on the way out.

The second weakness is File.Delete(StartupPathFile), used both in Dispose and at the start of the starter test. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the containing folder is missing. On a clean profile or a fresh build agent the EVLEVEL\LANVOLIA folder probably does not exist until Set first runs. The starter test then fails on its first line, before it checks the -1 answer, and Dispose throws the same exception before it reaches Directory.Delete, so the temp folder is left behind too.

I want the saved state to be the file itself: its bytes if it exists, null if it does not. Dispose writes those bytes back or makes sure the file is gone. Null now means exactly one thing, and the restore no longer leans on the store. Keeping the string and special-casing blank values would still depend on how Get and Set treat text. Saving with ReadAllText would be closer, but it drops a byte order mark, so bytes are the simplest form that is certainly exact.

For clearing I prefer one small helper that checks File.Exists before deleting, since Dispose and the starter test need the same thing. File.Exists answers false for a missing folder without throwing. Creating the folder first would also avoid the exception, but it would leave a new folder in the user's profile just to delete nothing from it. When bytes were saved, the folder existed at that moment and the fixture never removes it, so writing them back needs no such care.

Take a file holding C:\Client\Client.exe followed by a carriage return and line feed, 22 bytes in UTF-8. Today the fixture keeps whatever string Get makes of it, and Dispose hands that to Set; if either one trims, 20 bytes come back. With the bytes saved, the same 22 are written back whatever Get and Set do. Now take a profile with no settings folder. Today the starter test throws at File.Delete; with the helper the check answers false, nothing is deleted, and the starter is asked for its -1 as intended.

The restoring deserves its own test, because a fixture that quietly alters a user's setting shows up in no other assertion. The test can build a second instance of the class inside itself: prepare the file, construct the instance, call Set with another path, let it dispose, and compare. Three starting states matter: no file, a file with only a line break, and a path ending in a line break. The outer instance still puts the user's real file back at the end, so the nesting costs nothing. Calling Set first should make sure the folder exists before the test writes its own content there; that Set creates the folder is my assumption.

One point still has to be checked: that the store keeps the path only in this file. The existing comment that deleting it reaches the unset state suggests so. If Set wrote anywhere else, restoring the bytes alone would not be enough. The starter test's expected exit codes and the assertion that Get returns the path just set stay as they are.

@@ -34,10 +34,10 @@
         /// </summary>
         private static readonly string StartupPathFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EVLEVEL", "LANVOLIA", "StartupPath.txt");
         /// <summary>
-        /// This is read when the instance is built, before the test changes anything. A null here
-        /// means no path was set.
+        /// The bytes of the startup path file, read when the instance is built, before the test
+        /// changes anything. A null here means the file did not exist.
         /// </summary>
-        private readonly string _savedPath = LanvoliaStartupPath.Get();
+        private readonly byte[] _savedFile = File.Exists(StartupPathFile) ? File.ReadAllBytes(StartupPathFile) : null;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public LanvoliaStartupPathTests()
@@ -47,19 +47,29 @@
 
         public void Dispose()
         {
-            // A null cannot be passed back to Set, so the unset state is restored by deleting the
-            // file instead.
-            if (_savedPath == null)
+            // The file itself is put back, without going through Get and Set, so the user's file
+            // survives even when the store under test reads or writes it differently.
+            if (_savedFile == null)
             {
-                File.Delete(StartupPathFile);
+                UnsetStartupPath();
             }
             else
             {
-                LanvoliaStartupPath.Set(_savedPath);
+                File.WriteAllBytes(StartupPathFile, _savedFile);
             }
 
             // The delete is recursive so the fake client and any copied plugin go with the folder.
             Directory.Delete(_folder, true);
+        }
+
+        private static void UnsetStartupPath()
+        {
+            // File.Delete ignores a missing file but throws when its folder is missing, as it can be
+            // on a clean profile.
+            if (File.Exists(StartupPathFile))
+            {
+                File.Delete(StartupPathFile);
+            }
         }
 
         private static int StartRuplanPlugin(params string[] args)
@@ -80,10 +90,32 @@
             Assert.Equal(clientPath, LanvoliaStartupPath.Get());
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("\r\n")]
+        [InlineData("C:\\Client\\Client.exe\r\n")]
+        public void DisposePutsTheStartupPathFileBackAsItWas(string content)
+        {
+            // Set comes first so that the file's folder exists. A null content stands for no file.
+            LanvoliaStartupPath.Set(Path.Combine(_folder, "Before.exe"));
+            UnsetStartupPath();
+            if (content != null)
+            {
+                File.WriteAllText(StartupPathFile, content);
+            }
+
+            using (new LanvoliaStartupPathTests())
+            {
+                LanvoliaStartupPath.Set(Path.Combine(_folder, "Other.exe"));
+            }
+
+            Assert.Equal(content, File.Exists(StartupPathFile) ? File.ReadAllText(StartupPathFile) : null);
+        }
+
         [Fact]
         public void StarterAnswersUnsetPathMissingClientAndMissingPluginWithTheirCodes()
         {
-            File.Delete(StartupPathFile);
+            UnsetStartupPath();
             // There is no startup path, so the starter answers -1.
             Assert.Equal(-1, StartRuplanPlugin());
 
